The Gradle wrapper helper only reports the major version of the wrapper distribution (for example 7 for gradle-7.6). Some decisions depend on the minor release too, so callers need a way to read both the major and minor version from the distributionUrl entry. The existing major-only result must not change.

Today EvaluateGradleVersionInUse finds the distributionUrl line, matches it against LazyGradleVersionRegex and returns the single digit captured in the Version group. The minor part of the version is matched only as a bare \d and never captured. So for ".../gradle-7.6-bin.zip" the answer is 7 and the 6 is thrown away. Any caller that needs to tell 8.1 from 8.10 has to parse the URL itself and repeat the lookup, the error handling and the regex.

I capture the minor part in a second named group, MinorVersionGroupKey, written as \d+ so that a two-digit minor such as 10 is read whole and not cut to its first digit. The success set of the pattern stays the same: \d+ can back off to one digit, so any text the old \d\.\d.+\.zip part accepted is still accepted, and the major group is still a single \d. I move the lookup and the two existing PrerequisiteException checks into one private helper, MatchDistributionUrlVersion. EvaluateGradleVersionInUse and the new EvaluateFullGradleVersionInUse both call it, so the missing-entry and no-match messages stay exactly as they are. The new method returns a System.Version built from major and minor. That type is already in scope through System, and it compares and prints naturally, which is nicer than a tuple or a string.

Once the match succeeds, the minor group always matches. Parsing can fail on a digit run too long for int, or on a non-ASCII digit that \d accepts, so I use int.TryParse there and throw the same kind of PrerequisiteException instead of letting an OverflowException or FormatException escape. Major parsing keeps its int.Parse and its comment, because that group is still one digit.

Examples: "distributionUrl=https\://services.gradle.org/distributions/gradle-7.6-bin.zip" gives 7 from EvaluateGradleVersionInUse before and after, and 7.6 from the new method. ".../gradle-8.10.2-bin.zip" still gives 8, and the new method gives 8.10, not 8.1. Tests should cover those two cases, plus a missing or unmatched entry raising the same exceptions through both methods.

@@ -19,10 +19,10 @@
         private static readonly string WrapperPropertiesPath = Path.Combine("gradle", "wrapper", "gradle-wrapper.properties");
         /// <summary>
         /// Captures the single digit after "gradle-" that follows a slash and comes before
-        /// ".digit". Example: ".../gradle-7.6-bin.zip" yields 7.
+        /// ".digits", plus those minor digits. Example: ".../gradle-7.6-bin.zip" yields 7 and 6.
         /// </summary>
         private static readonly Lazy<Regex> LazyGradleVersionRegex =
-            new Lazy<Regex>(() => new Regex(@".+/gradle-(?<Version>\d)\.\d.+\.zip"));
+            new Lazy<Regex>(() => new Regex(@".+/gradle-(?<Version>\d)\.(?<Minor>\d+).+\.zip"));
 
         private const string WrapperScriptUnixBasedPath = "gradlew";
         private const string WrapperScriptWindowsPath = "gradlew.bat";
@@ -32,6 +32,7 @@
         /// </summary>
         private const string DistributionUrlKey = "distributionurl";
         private const string VersionGroupKey = "Version";
+        private const string MinorVersionGroupKey = "Minor";
 
         public static bool IsWrapperInstalled(string baseDirectory) =>
             (File.Exists(Path.Combine(baseDirectory, WrapperScriptUnixBasedPath)) || File.Exists(Path.Combine(baseDirectory, WrapperScriptWindowsPath)))
@@ -49,7 +50,22 @@
         private static IEnumerable<string> ReadLines(string basePath) => File.ReadLines(Path.Combine(basePath, WrapperPropertiesPath));
         private static void WriteLines(string basePath, IEnumerable<string> lines) => File.WriteAllLines(Path.Combine(basePath, WrapperPropertiesPath), lines);
 
-        public static int EvaluateGradleVersionInUse(string baseDirectory)
+        public static int EvaluateGradleVersionInUse(string baseDirectory) =>
+            // The group matched a single digit, so parsing always succeeds.
+            int.Parse(MatchDistributionUrlVersion(baseDirectory).Groups[VersionGroupKey].Value);
+
+        public static Version EvaluateFullGradleVersionInUse(string baseDirectory)
+        {
+            var match = MatchDistributionUrlVersion(baseDirectory);
+            if (!int.TryParse(match.Groups[MinorVersionGroupKey].Value, out var minor))
+                throw new PrerequisiteException(
+                    $"Cannot evaluate the Gradle wrapper minor version from distribution URL entry: {match.Value}",
+                    ResolvingModuleType.Gradle);
+
+            return new Version(int.Parse(match.Groups[VersionGroupKey].Value), minor);
+        }
+
+        private static Match MatchDistributionUrlVersion(string baseDirectory)
         {
             var (text, _) = GetDistributionUrlEntry(baseDirectory);
             if (string.IsNullOrWhiteSpace(text))
@@ -63,8 +79,7 @@
                     $"Cannot evaluate the Gradle wrapper version from distribution URL entry: {text}",
                     ResolvingModuleType.Gradle);
 
-            // The group matched a single digit, so parsing always succeeds.
-            return int.Parse(match.Groups[VersionGroupKey].Value);
+            return match;
         }
 
         public static void ReplaceLine(string basePath, string text, int index)
